The corner angle helper gives only an absolute value and admits that it loses which way the corner bends, so a left bend and a right bend of the same size look alike. Winding can only be asked of three points, which misleads for a concave outline. Callers need a corner angle that also carries the bend direction, and the winding of a whole polygon. Both must agree with the existing three-point winding, whose results stay as they are. Its comment on axis direction contradicts what it returns, so the documented orientation must be put right too.

The gap is stated in the code itself. The comment above the sequence form of IncludedAngle says that the computation preserves only an absolute angle and not which way the corner bends. The reason is Math.Acos: it works on the dot product of two normalised arms, and a dot product is the same whichever side the second arm lies on.

A concrete pair shows it. Take A = (1,0), B = (0,0) and C = (0,1), then swap C for (0,-1). In both cases the dot product is 0 and IncludedAngle returns pi/2. One corner is the mirror image of the other, and the caller cannot tell them apart from the number.

The direction is available separately, because GetCirculation computes a signed quantity for p, q, r and turns it into CW, CCW or Collinear. A caller could combine the two results, but would have to work out the sign convention alone, and that is where the present comment gets in the way. I want one angle that carries both size and side, with its sign taken from the same expression that GetCirculation uses.

The comment says that positive means CW because Y grows downward as in screen coordinates. I check it with p = (0,0), q = (1,0), r = (1,1). The expression gives 0 * 0 - 1 * 1 = -1, so the answer is CCW. With Y upward that path goes east and then north, which is a left turn, so CCW is right for Y upward. With Y downward the same points look clockwise. The returned values are sound and the comment is wrong. It also calls the value the cross product of pq and qr, when it is the negative of that.

I therefore leave the enum answers alone and correct the wording. Changing the sign would reverse every existing CW or CCW result, while the words can be mended without touching anyone. The natural home for the convention is the Circulation enum, since both the three-point winding and the new results refer to it. It states that the names hold for Y upward and read the other way round on a screen.

To keep the two from drifting apart I move the expression into one private helper, CornerCross, next to the existing Cross methods. It is the Z component of the cross product of the arms from q to p and from q to r. It is generic over T with the same IHaveXY<double> constraint as GetCirculation, so it accepts the caller's own point type as well as the bare interface that the angle methods use. The arithmetic is the same expression in the same order, so three-point results do not move.

For the signed angle I use Math.Atan2 on the cross and the dot of the two arms. The other route is to compute IncludedAngle and multiply by the sign of the cross product, but that inherits the weakness described beside the Acos call: rounding can push the dot product just past 1 or -1 and yield NaN. Atan2 needs no normalising and has no such limit. For the pair above, SignedAngle gives pi/2 for C = (0,1), where CornerCross is 1, and -pi/2 for C = (0,-1), where it is -1. Positive therefore goes with CW, the same side that GetCirculation reports.

Degenerate corners need a decision. If A or C coincides with B, an arm has no length, and both cross and dot are zero. Atan2 of two zeros is 0, which would look like a corner folded back onto itself. The division by a zero length in IncludedAngle gives NaN for such input, so I return double.NaN explicitly. An angle that does not exist should not pass as a real one.

Straight corners are the other delicate spot. For A = (0,0), B = (1,0), C = (2,0) the cross is 0 and the dot is -1, so the result is pi. If rounding nudges the cross slightly below zero the result sits near -pi instead. That is inherent in a signed angle, and the documentation gives the range as -pi to pi. I apply no tolerance here, because rounding an angle to exactly pi would hide information, and a caller who wants a tolerance already has calcEps on GetCirculation.

The sequence form follows IncludedAngle: exactly three values, the same ArgumentException and the same message otherwise. I leave IncludedAngle's own computation alone. Its callers get what they get today, and only the comment above it changes, since the direction can now be had from its neighbour.

Three points are not enough to decide how a whole outline winds. Take (0,0), (4,0), (4,4), (3,1), which runs counter-clockwise but is concave at the last vertex. The triple (0,0), (4,0), (4,4) gives -16, so CCW. The triple around the dent, (4,4), (3,1), (0,0), gives 9 - 1 = 8, so CW. Whoever picks the wrong corner gets the wrong answer for the polygon.

The new overload of GetCirculation takes the sequence and sums CornerCross over a fan of triangles from the first vertex. In the example the fan gives -16 for the first triangle and 8 for the second, -8 in all, so CCW. The magnitude is twice the enclosed area. I prefer the fan to the usual shoelace sum over raw coordinates because every term is built from differences, which loses less precision for small shapes far from the origin. It also reduces to the three-point expression for a triangle, so both overloads agree there by construction. A ring that repeats its first vertex at the end adds only a triangle of zero area.

With the default calcEps, fewer than three vertices leave the sum at zero and come out as Collinear, which is a fair description of something that encloses nothing. An outline that crosses itself gets the direction of its net area, and a symmetrical figure eight can therefore also be Collinear; I say so in the documentation. The tolerance is absolute and compares against twice the area, so very small outlines in degrees may need a smaller calcEps. The threshold test moves into a shared private method with its strict comparison intact. The overloads cannot be confused in a call, since one needs three points and the other takes at most a sequence and a tolerance.

Tests should pin the mirrored pair at pi/2 and -pi/2, the straight corner at pi, and NaN when an arm has no length. They should check that the sign of SignedAngle matches CW and CCW for the same three points. For polygons, the concave outline should be CCW, its reverse CW, and the closed form the same as the open one. A three-point case such as (0,0), (1,0), (1,1) staying CCW guards the convention that the corrected comment now describes.

@@ -128,6 +128,16 @@
             => new SizeD_3D(a.Height * b.ZExtent - a.ZExtent * b.Height, 
                             a.ZExtent * b.Width - a.Width * b.ZExtent, 
                             a.Width * b.Height - a.Height * b.Width);
+        /// <summary>
+        /// Z component of the cross product of the arms QP and QR, looking only at the XY plane.
+        /// Its sign tells which way the path P, Q, R bends at Q.
+        /// </summary>
+        /// <remarks>
+        /// With Y growing upward, positive is a clockwise bend and negative a counter-clockwise
+        /// one. The magnitude is twice the area of the triangle PQR.
+        /// </remarks>
+        private static double CornerCross<T>(T p, T q, T r) where T : IHaveXY<double>
+            => (q.Y - p.Y) * (r.X - q.X) - (q.X - p.X) * (r.Y - q.Y);
 
 
         #region MEANS
@@ -182,7 +192,7 @@
         #endregion
 
         #region ANGLE
-        //This computation preserves only an absolute angle; it doesn't preserve which way the corner bends.
+        //This computation preserves only an absolute angle; use SignedAngle() to also preserve which way the corner bends.
         public static double IncludedAngle(this IEnumerable<IHaveXY<double>> abc)
         {
             // Needs exactly three points A, B, C; B is the vertex.
@@ -191,6 +201,17 @@
             return IncludedAngle(abc.ElementAt(0), abc.ElementAt(1), abc.ElementAt(2));
         }
         /// <summary>
+        /// Like IncludedAngle(), but the sign tells which way the corner bends: positive for
+        /// Circulation.CW, negative for Circulation.CCW.
+        /// </summary>
+        public static double SignedAngle(this IEnumerable<IHaveXY<double>> abc)
+        {
+            // Needs exactly three points A, B, C; B is the vertex.
+            if(abc.Count() != 3)
+                throw new ArgumentException("This is only for exactly 3 values for A, B, and C.");
+            return SignedAngle(abc.ElementAt(0), abc.ElementAt(1), abc.ElementAt(2));
+        }
+        /// <summary>
         /// Result is in radians from 0 to pi; if A or C equals B the vector length is zero and the
         /// division yields NaN.
         /// </summary>
@@ -204,18 +225,64 @@
             // Rounding can push the dot product just past 1 or -1, where Acos returns NaN.
             return Math.Acos(vector1normalized.Dot(vector2normalized));
         }
+        /// <summary>
+        /// Result is in radians from -pi to pi, positive where the path A, B, C bends clockwise
+        /// (see Circulation); NaN if A or C equals B.
+        /// </summary>
+        /// <remarks>
+        /// A straight corner has no side and gives pi, but rounding on a nearly straight one can
+        /// tip the result to the neighbourhood of -pi.
+        /// </remarks>
+        public static double SignedAngle(IHaveXY<double> a, IHaveXY<double> b, IHaveXY<double> c)
+        {
+            double cross = CornerCross(a, b, c);
+            double dot = (a.X - b.X) * (c.X - b.X) + (a.Y - b.Y) * (c.Y - b.Y);
+
+            // Both are zero only when an arm has no length; Atan2 would report that as angle 0.
+            if(cross == 0 && dot == 0)
+                return double.NaN;
+            // Atan2 needs no normalized arms and, unlike Acos, has no domain to round out of.
+            return Math.Atan2(cross, dot);
+        }
         #endregion
 
         #region WINDING
-        /// <summary>Whether polygon winding of three points is clockwise, counter-clockwise, or collinear.</summary>
+        /// <summary>Whether polygon winding is clockwise, counter-clockwise, or collinear.</summary>
+        /// <remarks>
+        /// The names hold for Y growing upward, as on a map or in a math textbook. In screen
+        /// coordinates, where Y grows downward, CW looks counter-clockwise and CCW looks clockwise.
+        /// </remarks>
         public enum Circulation { CW, CCW, Collinear }
         /// <summary>Determine polygon winding direction for thre points</summary>
         public static Circulation GetCirculation<T>(this T p, T q, T r, double calcEps = 1e-9)
             where T : IHaveXY<double>
         {
-            // Sign of the 2D cross product of pq and qr; positive is reported as CW, which assumes
-            // Y grows downward as in screen coordinates.
-            double rotation = (q.Y - p.Y) * (r.X - q.X) - (q.X - p.X) * (r.Y - q.Y);
+            return ToCirculation(CornerCross(p, q, r), calcEps);
+        }
+        /// <summary>
+        /// Determine winding direction of a whole polygon, which may be concave. The first vertex
+        /// may be repeated at the end or left out.
+        /// </summary>
+        /// <remarks>
+        /// A polygon that crosses itself gets the direction of its net area. calcEps is compared
+        /// with twice the enclosed area, so very small polygons may need a smaller value.
+        /// </remarks>
+        public static Circulation GetCirculation<T>(this IEnumerable<T> polygon, double calcEps = 1e-9)
+            where T : IHaveXY<double>
+        {
+            List<T> vertices = polygon.ToList();
+
+            // Fan of triangles around the first vertex; the parts outside a concave polygon
+            // cancel out because their sign is opposite.
+            double rotation = 0;
+            for(int i = 1; i < vertices.Count - 1; i++)
+                rotation += CornerCross(vertices[0], vertices[i], vertices[i + 1]);
+
+            return ToCirculation(rotation, calcEps);
+        }
+        /// <summary>Names the sign of a CornerCross() value, or of a sum of them.</summary>
+        private static Circulation ToCirculation(double rotation, double calcEps)
+        {
             // Values within calcEps of zero count as collinear, absorbing rounding on nearly
             // straight turns.
             if(Math.Abs(rotation) < calcEps)
